The employee selector in this ribbon filter only takes ids from its view model when the filter is built and when the user clicks browse. If the model's Employees list is changed by other code in between, the ribbon keeps showing the old choice while the report works from the new one. We want the selector to follow the model whenever the model announces that its employees have changed, without the two bouncing updates back and forth. Models that announce nothing, and the filter built without a model, should work as they do today.

The link between selector and model is lopsided. From the selector to the model it is immediate: selEmployees_EntitySelectionChanged assigns args.EntitySelection.SelectedEntityIds to dataViewModel.Employees on every selection change. In the other direction, the constructor copies Employees into selEmployees.PreSelectedIds once, and the header comment names browse clicks as the only later refresh. Nothing reacts when Employees is assigned by anyone else, so the ribbon can show one set of people while the model holds another until the user happens to click browse.

Lifetime makes this more than a corner case. The payroll view models for the activity summary, the journal and the timesheet each pass themselves in and keep the resulting view in a cached field, so one view serves its model for a long time and the seeding in the constructor happens only once. Anything that assigns Employees later, such as code restoring saved report settings, would probably leave the ribbon stale.

The natural signal is INotifyPropertyChanged. I can't tell from here that IEmployeeFilterDataViewModel includes it, so I test the model with an as cast and subscribe only when the result is not null. That leaves a model without notifications exactly where it is now, and it also covers the null passed by the parameterless constructor, since as on null gives null. Whether the payroll models raise the event from their Employees setter still has to be checked; if one does not, this is harmless for it but also has no effect. The alternative, a public refresh method for models to call, would make every model know about its view, which is the wrong direction for this design.

Listening in both directions creates an echo. A user selection writes Employees, the model raises PropertyChanged, and the handler would push the same ids back into the control while it is still raising its own event. Conversely, assigning PreSelectedIds may make the control raise EntitySelectionChanged, which would write back to the model, possibly with a half-loaded list. One flag, isSynchronizingEmployees, covers both: whichever side starts a transfer sets it, and the other handler returns at once while it is set. Both transfers clear it in a finally block, because a setter that throws must not leave the filter deaf for the rest of its life.

Take a model whose Employees holds 4 and 7 when the filter is built. The constructor puts 4 and 7 into PreSelectedIds. Other code then sets Employees to 9. Under the present lines PreSelectedIds still holds 4 and 7. Under the new ones, a model that raises PropertyChanged for Employees gets its 9 copied into PreSelectedIds straight away. If the user then picks 9 and 12, the selection handler sets the flag and writes 9 and 12, and the resulting notification is ignored because the flag is set.

The property name needs slight care. By convention a null or empty PropertyName means that everything may have changed, so I treat that as a change of Employees too; any other name is ignored, so edits to dates or other filters do not disturb the selector. I keep the name in a private constant rather than using nameof, since I don't know which language version the project builds with.

Some limits remain. A notification raised off the UI thread would touch the control from the wrong thread, so I should check that these models change Employees only on the UI thread. If a setter alters the ids it is given during a user selection, the flag hides that until the next refresh. The subscription makes the model hold the view, but the payroll models already keep it in a field, so it extends no lifetime there.

A test should use a fake model that raises PropertyChanged and pin four things: an outside assignment reaches the selector, a null name does too, an unrelated name does not, and a user selection writes the model exactly once. A fifth case with a model lacking the interface should show that construction and selection still work.

@@ -1,9 +1,11 @@
 /*
  * Ribbon filter that binds an employee selector to any IEmployeeFilterDataViewModel through its
  * Employees property. Selection changes write the chosen ids to the model, and browse clicks
- * refresh the preselected ids from it. Reset clears the selector after the base reset.
+ * refresh the preselected ids from it. When the model announces that Employees has changed, the
+ * preselected ids are refreshed too. Reset clears the selector after the base reset.
  */
 using System;
+using System.ComponentModel;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -16,7 +18,16 @@
     /// </summary>
     public partial class EmployeesActivitySummaryFilterRibbonView : ReportPrimaryFiltersView
     {
+        /// <summary>
+        /// Name under which the model announces a change of its Employees property.
+        /// </summary>
+        private const string EmployeesPropertyName = "Employees";
+
         private IEmployeeFilterDataViewModel dataViewModel { get; set; }
+
+        // True while ids are being copied between the selector and the model, in either direction,
+        // so that the receiving side does not send them straight back.
+        private bool isSynchronizingEmployees;
 
         /// <summary>
         /// Chains to the main constructor with null, so the controls are built and the handlers
@@ -42,6 +53,14 @@
                 selEmployees.PreSelectedIds = dataViewModel.Employees;
             }
 
+            // Not every model has to announce its changes. One that does not is only read here and
+            // on browse.
+            INotifyPropertyChanged notifyingModel = dataViewModel as INotifyPropertyChanged;
+            if (notifyingModel != null)
+            {
+                notifyingModel.PropertyChanged += dataViewModel_PropertyChanged;
+            }
+
             selEmployees.EntitySelectionChanged += selEmployees_EntitySelectionChanged;
             selEmployees.EntitySelectionBrowseButtonClicked += selEmployees_EntitySelectionBrowseButtonClicked;
         }
@@ -58,7 +77,40 @@
 
         void selEmployees_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
-            dataViewModel.Employees = args.EntitySelection.SelectedEntityIds;
+            if (isSynchronizingEmployees)
+            {
+                return;
+            }
+
+            isSynchronizingEmployees = true;
+            try
+            {
+                dataViewModel.Employees = args.EntitySelection.SelectedEntityIds;
+            }
+            finally
+            {
+                isSynchronizingEmployees = false;
+            }
+        }
+
+        void dataViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool employeesChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == EmployeesPropertyName;
+            if (isSynchronizingEmployees || !employeesChanged)
+            {
+                return;
+            }
+
+            isSynchronizingEmployees = true;
+            try
+            {
+                selEmployees.PreSelectedIds = dataViewModel.Employees;
+            }
+            finally
+            {
+                isSynchronizingEmployees = false;
+            }
         }
 
         public override void OnFiltersReset()
